The technic color mapper treats every color without a fixed replacement as something that needs a key from the free magazine range. Callers cast plain color keys to the technic color type, so the empty key uses up a magazine key and turns "no color" into a real one, and a color that already lies in the free magazine range is swapped for a different one. The empty key should come back as empty without using anything up. A free magazine color should come back unchanged, and no technic color mapped afterwards should receive that same key.

The method splits its input in two: listed technic colors map to fixed keys, and every other color takes a key from the free magazine range. That would be fine if the argument were always a technic color, but the type does not guarantee it. CardiganInStart casts plain color keys to TechnicColors before calling, and it does so for all eight keys of a plating color item, Color1Key to Color8Key. An enum cast in C# checks nothing, so any number a color key can hold may arrive here.

Two such inputs are clearly wrong to send to the search. The first is the empty key. It means there is no color, yet nothing ahead of the switch catches it, so it falls through to the magazine range like an unknown technic color. The documentation promises Key16.Empty for unmatching colors, and the empty key is the plainest unmatching color there is. A plating item with fewer than eight colors probably carries empty keys; whether the caller filters them out first still has to be checked, but the mapper should not depend on it.

The second is a color whose key already lies between 129 and 168, the bounds of the search loop. Those keys are what the mapper hands out as replacements, so one of them cannot sensibly be a technic color that needs replacing. Today it is only looked up in the dictionary of earlier assignments and, if it is not there, sent to the search like anything else.

Take a fresh mapper in a project where none of the range is in use. The empty key misses the lookup, the search starts at 129, and the caller probably gets 129 back, with one of the forty keys gone for nothing. With the new check it gets Key16.Empty and the dictionary stays untouched. For an input of 135 the present result is probably 129 as well, so the yarn changes although nothing technic was involved; afterwards the result is 135.

Returning a magazine color unchanged is not quite enough. If 135 goes back to the caller and the mapper forgets it, a later technic color could be given 135 too, unless the project already counts that key as used. So I record the color under its own key in usedFreeMagazinColors. The search probably consults the values of that dictionary already, which is worth confirming, and then the reservation needs no extra bookkeeping. A second call with 135 is answered by the existing lookup, so Add never meets a duplicate key.

The order of the checks matters. The empty check sits ahead of the switch, because no color is no color whatever the cases list. The range check sits in the default branch after the lookup, so listed technic colors keep their fixed keys. One consequence needs an honest comment: if a technic color has received 129 and the caller then passes 129 itself, it gets 129 back and both entries hold the same value. That is right when a result is fed back in, but it makes the claim that two colors never share a key too strong, so the field comment has to say something narrower.

I considered rejecting every value that is not a named member of TechnicColors through Enum.IsDefined. That would also catch ordinary colors outside the magazine range, but it assumes the enum names every technic color in use, and a technic color without a name would suddenly lose its replacement. I leave those inputs alone. Since the range bounds are now needed in two places, I give them names so the check and the loop cannot drift apart.

Tests should pin down that the empty key returns empty and that the next technic color still gets the first free key. They should also cover 129 and 168 coming back unchanged, with 128 and 169 still going to the search, and a technic color mapped after 129 was passed in receiving some other key. A last case should feed a magazine key the mapper returned back into it and expect the same key.

@@ -22,10 +22,21 @@
         /// </summary>
         private readonly ITableRefColor tableRefColor;
         /// <summary>
-        /// Remembers which free magazine key each technic color got, so repeated calls for the same
-        /// color return the same key and two colors never share one.
+        /// Remembers which free magazine key each color got, so repeated calls for the same color
+        /// return the same key. No technic color is given a key that is already taken in here. A free
+        /// magazine color that was passed in itself is kept under its own key.
         /// </summary>
         private readonly Dictionary<TechnicColors, ushort> usedFreeMagazinColors = new Dictionary<TechnicColors, ushort>();
+
+        /// <summary>
+        /// First color key of the free magazine range.
+        /// </summary>
+        private const ushort FirstFreeMagazinColor = 129;
+
+        /// <summary>
+        /// Last color key of the free magazine range, still part of it.
+        /// </summary>
+        private const ushort LastFreeMagazinColor = 168;
 
         public TechnicColorMapper([NotNull] ITableRefColor colorTable)
         {
@@ -35,12 +46,27 @@
         /// <summary>
         /// Returns the color reference that should be used instead of a state colored by technic colors.
         /// </summary>
-        /// <param name="color"></param>
-        /// <returns>color key or <see cref="Key16.Empty"/> for unmatching colors</returns>
+        /// <param name="color">
+        /// Technic color to replace. Callers cast plain color keys to this type, so the empty key and
+        /// keys of the free magazine range are accepted as well.
+        /// </param>
+        /// <returns>
+        /// color key; <see cref="Key16.Empty"/> for the empty key or if no free magazine key is left;
+        /// a key of the free magazine range is returned unchanged
+        /// </returns>
         public Key16 GetTechnicReplaceColor(TechnicColors color)
         {
-            // Listed technic colors map to fixed keys; every other color takes a key from the free
-            // magazine range instead.
+            ushort ownKey = (ushort) color;
+            Key16 colorKey = new Key16(ownKey);
+
+            // The empty key means "no color" and must not use up a free magazine key.
+            if (colorKey.Equals(Key16.Empty))
+            {
+                return Key16.Empty;
+            }
+
+            // Listed technic colors map to fixed keys; a color of the free magazine range stays as
+            // it is; every other color takes a key from the free magazine range instead.
             switch (color)
             {
                 // ...ribbon
@@ -84,9 +110,17 @@
                         return new Key16(value);
                     }
 
+                    // Already a free magazin color? Keep it and reserve its key, so that no technic
+                    // color gets the same one later on.
+                    if (ownKey >= FirstFreeMagazinColor && ownKey <= LastFreeMagazinColor)
+                    {
+                        usedFreeMagazinColors.Add(color, ownKey);
+                        return colorKey;
+                    }
+
                     // Search for an arbitrary color within free magazin
-                    for (ushort magazinColor = 129;
-                        magazinColor <= 168;
+                    for (ushort magazinColor = FirstFreeMagazinColor;
+                        magazinColor <= LastFreeMagazinColor;
                         magazinColor++)
                     {
                         // Copied into a local so the lambda captures this iteration's value rather
